The spreadsheet export dialog remembers the chosen image resolution between openings but forgets the image quality, which returns to its default each time. Anyone who always exports at another quality must pick it again. The dialog should reopen with the last-used image quality.

The dialog keeps its options in StiSettings under the window Name. The restoring code ends with the two expander states and the ImageResolution choice, and the saving code ends with the same three before calling StiSettings.Save. Nothing next to ImageResolution stores or reads the image quality, although the two belong together as the image settings. The export settings code reads ImageQuality from this window, so a forgotten choice affects the exported document as well as the look of the dialog.

I store the quality as a number, taken from the ImageQuality property, and on opening I select the item whose text equals that number. The index would be shorter to store, but it would silently point at a different quality if the list were ever reordered or extended. Assigning the stored string straight to SelectedItem, as the resolution line does, does not carry over: the quality items are StiComboBoxItem objects, so a plain string would probably match none of them. Hence the search through Items.

Suppose the list offers 50, 75 and 100, with 75 preselected. Today a user picks 50, closes the dialog, opens it again and gets 75, because the 50 was never written. With the change, closing writes 50 under the ImageQuality key, and the next opening finds the item reading "50" and selects it. On a first run the key is absent, the fallback is -1, no item reads "-1", and the preselected 75 stays. The same happens when a stored value such as 60 is no longer offered: the loop ends without touching the selection.

Saving reads the selected quality item, so one has to be selected when the window closes; the neighbouring resolution line makes the same assumption about its own combo. The markup probably preselects a quality, but that still has to be checked. The existing keys and their values stay as they are, so settings already saved keep working. A test should pin down the round trip of a non-default quality, the untouched default when the key is missing, and the untouched default when the stored number matches no item.

@@ -185,6 +185,18 @@
             // The resolution is saved as the selected item's string form, and that string is
             // assigned straight back as SelectedItem.
             this.comboBoxImageResolution.SelectedItem = StiSettings.GetStr(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedItem.ToString());
+            // The quality is saved as a number and matched against the item texts, so it does not
+            // depend on the order of the list. With nothing saved, or a value that the list does
+            // not offer, the markup default stays selected.
+            string savedImageQuality = StiSettings.GetInt(this.Name, "ImageQuality", -1).ToString();
+            foreach (StiComboBoxItem item in this.comboBoxImageQuality.Items)
+            {
+                if (item.Content.ToString() == savedImageQuality)
+                {
+                    this.comboBoxImageQuality.SelectedItem = item;
+                    break;
+                }
+            }
         }
         
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -294,6 +306,8 @@
             StiSettings.Set(this.Name, "ExportSettings",!this.expanderExportSettings.IsExpanded);
             StiSettings.Set(this.Name, "PagesRanges",!this.pagesRange.expander.IsExpanded);
             StiSettings.Set(this.Name, "ImageResolution",this.comboBoxImageResolution.SelectedItem.ToString());
+            // Saved as the number itself, not as the index of the item.
+            StiSettings.Set(this.Name, "ImageQuality", (int)this.ImageQuality);
             StiSettings.Save();
         }
 
